Fresh action data should follow every opening and closing of the day's action windows, but some changes pass unnoticed. When the last window closes, nothing is asked of the server. A session that begins after that closing also gets no refresh when the next day starts. And a request that is never answered is forgotten, so the player keeps stale data until the following window change. Please cover the whole day, including the turn to the next one, and repeat an unanswered request a limited number of times, still no more than once per 60 seconds.

The present loop in ReFresh looks for a pair of neighbouring offsets that encloses the server time. It takes listTimerRefresh[i] and listTimerRefresh[i + 1], shifts both by tempTimeDayZero, and treats the match as the current interval. Since len is one less than the number of offsets, the last offset only ever serves as an end. Once the time is past it, no pair matches and the tick does nothing at all.

That is the closing of the last window. With the offsets from the comment, [5, 3605, 7205], and a dayZero of 0, time 3700 matches i = 1 because it is above 3605 and not above 7205. Time 8000 matches neither pair: it is above 3605 and above 7205 alike. currentTimerIndex stays at 1 and no request goes out, although the window has just ended.

The same hole has a second effect. If the first tick comes at 8000, currentTimerIndex is still -1 afterwards, because recording happens only inside a match. When the next day's first interval finally matches, the code takes it for the first sighting, stores i and breaks. The new day is a real change, yet it is recorded silently. Only sessions that saw a window interval earlier get the request.

The third weakness is what happens after sending. currentTimerIndex = i follows directly on the SocketController.api call, so the change counts as handled as soon as the call returns. If the reply never arrives, serverCallBack does not run, OnServerCallBack does not fire, and later ticks see an index that already agrees. Nothing tries again until another interval begins.

I could append one more offset at the end of the list, say the end of the day, to give the loop a final interval. That repairs the first case but leaves a seam at midnight: the result depends on when dayZero moves on, and the seconds up to the leading 5 still belong to no interval. An index also says nothing about which day it belongs to. I prefer to change what is remembered instead of adding a special entry.

What identifies the state is the boundary passed most recently, as a point in server time. LatestBoundary computes that for each offset and keeps the largest. Because the offsets repeat daily, it takes the distance from the boundary to now - 1 modulo daySeconds, lifts a negative remainder by one day, and subtracts. Every moment then has an answer, and the same offset on two days gives two different values, so a new day shows up as a change without extra bookkeeping.

With the same offsets and dayZero 0, time 3700 gives 3605 and time 8000 gives 7205. The two differ, so the closing now leads to a request. At 86403, three seconds into the next day, the answer is still 7205, because the day's first offset has not been passed. At 86406 it becomes 86405, and a session that started at 8000 asks for data there, where the old loop would at most have stored an index.

The edge of each boundary has to stay where it is. The old condition is strict at the start and inclusive at the end, so exactly 7205 still belongs to the interval that began at 3605. Using now - 1 keeps that: at 7205 the distance to offset 7205 is -1, which becomes 86399 and points at the previous day, so 3605 wins. At 7206 the answer is 7205.

The modulo has another benefit. I do not know for certain when dayZero is advanced during a session that runs over midnight, and that is worth checking, but the result does not depend on it. A dayZero that is one whole day older gives the same remainder. Taking the largest value also means the offsets need not be in ascending order, and two windows that touch simply yield one shared boundary, hence one change.

TrackBoundary keeps the existing first-tick rule: the first boundary seen is stored without a request. From then on a different boundary sets requestsLeft to maxRequests. Storing the boundary at once is safe because the outstanding work now lives in requestsLeft. If the 60-second gap holds a request back, the count survives and a later tick sends it, which is what the old early return achieved by leaving the index alone.

RequestActionData sends the same call with the same empty payload, so the server sees nothing new except a possible repeat. I lower requestsLeft only after the call returns. A call that throws leaves the count untouched and is tried again after the gap, just as today the index is not updated when the call throws. For calls that go out but stay unanswered I cap the attempts at three, since a silent server should not be asked all day.

The reply needs care. Suppose a request goes out for one boundary, another boundary passes thirty seconds later, and then the first reply arrives. Clearing the count unconditionally would cancel the refresh still owed. So requestedBoundary remembers what the last request was for, and serverCallBack clears the count only if that is still the current boundary. A very late reply arriving after a newer request has been sent can still settle it early; the newer reply fires the callback all the same when it comes, so I accept that.

OnServerCallBack keeps firing on every reply. TipBuyActionController subscribes SetGetActionUI to it, and MainController creates the component through AddBuyAction, so neither has to change. A slow reply followed by the reply to a repeat can call the handler twice, which is probably harmless for a method that redraws the UI. One further guard is needed: a server time of 0 formerly matched nothing, while the new arithmetic would store a meaningless boundary, so ReFresh returns until the time is positive. A list holding only the leading offset still means no work.

A test should pin LatestBoundary's results at 3700, 7205, 7206, 86403 and 86406 for the example offsets, and the same results with dayZero moved by a full day. Beyond that it should drive ticks through the last closing and expect one request, start at 8000 and expect the first request at 86406, withhold replies and expect three requests at least 60 seconds apart, and answer an older request after a new boundary to see that the newer one is still sent.

@@ -1,9 +1,10 @@
 /*
  * Watches server time against the day's action windows and asks the server for fresh action data
- * when the current window changes. Awake builds boundary offsets from day start: 5, then each
- * window's timeS+5 and timeE+5. Start runs ReFresh every second. ReFresh finds the interval
- * containing the current server time and records it on the first match. On a later change it calls
- * "ActionGet.getActionData" at most once per 60 seconds, and the reply triggers OnServerCallBack.
+ * when a window opens or closes or a new day starts. Awake builds boundary offsets from day start:
+ * 5, then each window's timeS+5 and timeE+5. Start runs ReFresh every second. ReFresh finds the
+ * boundary passed most recently, yesterday's included, and only records the first one it sees. On
+ * a later change it calls "ActionGet.getActionData" at most once per 60 seconds, up to maxRequests
+ * times while no reply comes. Each reply triggers OnServerCallBack.
  * AddBuyAction attaches an instance to the Singleton object only if none exists.
  */
 using GM;
@@ -18,7 +19,13 @@
 	private List<int> listTimerRefresh =  new List<int>();
 	public Action OnServerCallBack;
 	private int toJavaTime;
-	private int currentTimerIndex = -1;
+	private const int daySeconds = 86400;
+	private const int requestGap = 60;
+	private const int maxRequests = 3;
+	private const int noBoundary = int.MinValue;
+	private int currentBoundary = noBoundary;
+	private int requestedBoundary = noBoundary;
+	private int requestsLeft;
 	
 
 	private void Awake()
@@ -36,8 +43,8 @@
 			listTimerRefresh.Add(timeS);
 			listTimerRefresh.Add(timeE);
 		}
-		// The leading 5 makes the span from day start to the first window an interval too. For
-		// example, timeS 3600 and timeE 7200 give [5, 3605, 7205].
+		// The leading 5 is the boundary of the day itself, so a new day counts as a change too.
+		// For example, timeS 3600 and timeE 7200 give [5, 3605, 7205].
 		listTimerRefresh.Insert(0,5);
 	}
 
@@ -50,6 +57,24 @@
 	private void UpdateTime()
 	{
 		ReFresh();
+	}
+
+	// Server time of the last boundary before now. The offsets repeat every day, so there is an
+	// answer after the last window and in the first seconds of a day as well. With dayZero 0 and
+	// the offsets [5, 3605, 7205], time 8000 gives 7205 and so does 86403.
+	private int LatestBoundary(int now, int dayZero)
+	{
+		int latest = noBoundary;
+		for (int i = 0; i < listTimerRefresh.Count; i++)
+		{
+			int passed = (now - 1 - dayZero - listTimerRefresh[i]) % daySeconds;
+			if (passed < 0)
+			{
+				passed += daySeconds;
+			}
+			latest = Mathf.Max(latest, now - 1 - passed);
+		}
+		return latest;
 	}
 
 	public void ReFresh()
@@ -66,42 +91,19 @@
 
 			int tempTimeByServer = Singleton.Instance.curServerTime;
 			int tempTimeDayZero = Singleton.Instance.dayZero;
-			int len = listTimerRefresh.Count - 1;
 
 			if (MainController.instance == null)
 			{
 				return;
 			}
-			if (len <= 0)
+			// No windows, or no server time yet.
+			if (listTimerRefresh.Count <= 1 || tempTimeByServer <= 0)
 			{
 				return;
 			}
 
-			for (int i = 0; i < len; i++)
-			{
-				// Intervals are open at the start and closed at the end, offset by dayZero. With
-				// dayZero 0 and the list above, time 3700 matches i = 1.
-				if (tempTimeByServer > listTimerRefresh[i] + tempTimeDayZero && tempTimeByServer <= listTimerRefresh[i + 1] + tempTimeDayZero)
-				{
-					if (currentTimerIndex ==-1)
-					{
-						currentTimerIndex = i;
-						break;
-					}
-					if (currentTimerIndex != i)
-					{
-						// Within 60 seconds of the last request it returns without updating
-						// currentTimerIndex, so the change is picked up on a later tick.
-						if (Singleton.Instance.curServerTime - toJavaTime < 60)
-						{
-							return;
-						}
-						toJavaTime = Singleton.Instance.curServerTime;
-						SocketController.api("ActionGet.getActionData", new LitJson.JsonData(), serverCallBack);
-						currentTimerIndex = i;
-					}
-				}
-			}
+			TrackBoundary(LatestBoundary(tempTimeByServer, tempTimeDayZero));
+			RequestActionData(tempTimeByServer);
 		}
 		catch
 		{
@@ -110,8 +112,41 @@
 		}
 	}
 
+	private void TrackBoundary(int boundary)
+	{
+		if (boundary == currentBoundary)
+		{
+			return;
+		}
+		// The first boundary seen is only recorded.
+		if (currentBoundary != noBoundary)
+		{
+			requestsLeft = maxRequests;
+		}
+		currentBoundary = boundary;
+	}
+
+	private void RequestActionData(int now)
+	{
+		// Within requestGap of the last request requestsLeft stays, so a later tick sends it.
+		if (requestsLeft <= 0 || now - toJavaTime < requestGap)
+		{
+			return;
+		}
+		toJavaTime = now;
+		requestedBoundary = currentBoundary;
+		SocketController.api("ActionGet.getActionData", new LitJson.JsonData(), serverCallBack);
+		// Counted only after the call, so a call that throws does not use up an attempt.
+		requestsLeft--;
+	}
+
 	private void serverCallBack(LitJson.JsonData jd)
 	{
+		// A reply to an older request must not cancel the one still owed for a newer boundary.
+		if (requestedBoundary == currentBoundary)
+		{
+			requestsLeft = 0;
+		}
 		if (OnServerCallBack != null)
 		{
 			OnServerCallBack();
